The upgrade preview panel shows the level, gained exp, total exp and remaining exp for the chosen sacrifices, but it never shows bonus. The panel already works out how much bonus each sacrifice would add, including the extra points from the bonus-increase flags, and stores the result on the predicted card. The player still cannot see whether a sacrifice raises the card's bonus.

The panel should be able to show the bonus gained and the bonus the card would end up with, highlighted the same way the exp values are. Existing prefabs that have no place for these values must keep working unchanged, and a screen must be able to switch the bonus display off.

RefreshInfo already does the bonus arithmetic. For each non-null sacrifice slot it adds the sacrifice's bonus to _gainBouns. It then adds 1, 2 or 3 more when the sacrifice's flags are exactly BONUS_INC_1, BONUS_INC_2 or BONUS_INC_3. After the loop the predicted card gets bonus set to card.bonus plus _gainBouns. That number then goes nowhere: every text the method fills is about level or exp. The card icon that Setup builds even switches off its upgradeBonus_GO marker. So nothing on this panel says anything about bonus, although the value is computed on every refresh.

The missing piece is display only. No new calculation is needed, and the existing sums should stay exactly as they are. I want two optional text slots on the component, one for the gained bonus and one for the resulting total, and a public switch to suppress them. RefreshInfo fills them at the end, together with everything else it redraws.

The text slots have to be optional. This component is a prefab script, and existing prefab instances will have the new serialized TextContent fields left unassigned. If the new drawing code touched them without checking, every existing use of the panel would throw on the first refresh. So the drawing helper skips a slot that is null. That way a prefab can wire just the gain text, just the total, both, or neither, and the panel behaves as it does today when neither is wired. This is not a general defensive null guard. It follows from the fields being new inspector slots that older prefabs never set.

I also considered putting the bonus into an existing text, for example appending it to gainExp_TC. That text is built from the LABEL_806 and LABEL_806_1 locale strings, and mixing bonus into it would change what those labels show everywhere the panel is used. I would also need new locale keys whose wording I cannot choose here. Separate slots keep the exp texts untouched. They also let the bonus texts carry just a number: "+" followed by Common.number for the gain, and Common.number for the total. A title next to them can live in the prefab itself.

The switch is a public bool, showBonus, defaulting to true. Setting it in the inspector or from code keeps both bonus texts hidden even when they are wired. I keep it on the component rather than in Game.Config. The existing shared flag, UpgradeIsShowMaxLvExp, is a persisted user preference flipped by swapBtn. Whether a screen has room for bonus is a layout decision per instance, not a user setting, and I don't want to add a stored setting that saved data would then depend on.

For highlighting I follow the pattern the method already uses for gainExp_TC and totalExp_TC. When something is gained, the text gets PresetAnimation.greenBeatText_M; otherwise removeSharedMaterial is called. For the gain text I go one step further and hide its GameObject when _gainBouns is zero, because "+0" next to a card is noise. The total text stays visible and just loses the highlight, so the player can still read the current bonus when the selection adds nothing.

The helper must run after _newCard exists, because the total reads _newCard.bonus. I put the call at the very end of RefreshInfo, after the total-exp block. Setup calls RefreshInfo, so the bonus texts are filled on first show and every time a caller refreshes after the selection changes. Placing it last also keeps it clear of the line that reassigns _gainExp. That line has nothing to do with bonus, but ordering the helper after all existing drawing means it never observes a half-updated state.

RefreshInfo already resets _gainBouns to zero at its start, so repeated calls with the same selection give the same bonus. Switching from a selection that gains bonus to one that gains none re-hides the gain text and removes the green material from both texts. This is the case a test should pin down, because a forgotten removeSharedMaterial would leave a stale highlight on screen.

Here is an example. A card has bonus 4, and one sacrifice has bonus 2 and flags BONUS_INC_3. The loop gives _gainBouns of 2 plus 3, which is 5, and _newCard.bonus is 9. With the present lines the player sees only the exp values; the 5 and the 9 exist only in memory. With the new lines, a wired gain text shows "+5" in green and a wired total shows "9" in green.

A second example: the same card with a sacrifice that has bonus 0 and flags matching none of the three cases. _gainBouns stays 0 and _newCard.bonus equals 4. Today nothing changes on screen. After the change the gain text is hidden and the total reads "4" without highlight. If showBonus is false, both texts are deactivated and the helper returns before touching their contents.

Edge cases need little new handling. Null sacrifice slots are already skipped in the loop, so they add no bonus. An empty selection gives zero, and the display treats it like the second example. I don't clamp the total to any maximum. The predicted card's bonus is whatever the existing code assigns, and inventing a cap here would make the preview disagree with the data it is built from. If a cap exists, it probably belongs in the Card logic rather than in this panel.

A few comments need to follow the change. The file header lists what RefreshInfo fills, and it should now mention the bonus texts. The summary over the cached results says which method reads which cached field, so it should note that the bonus display reads _newCard and _gainBouns. The RefreshInfo summary says it redraws every value on the panel, and that stays true because the new texts are drawn from inside it. The comment on the swap button's handler also stays correct: SetNeedExpText still redraws only the remaining-exp line, and toggling it does not touch the bonus texts.

What callers rely on does not move. Setup, OnEnter, OnExit and RefreshInfo keep their signatures, and every existing text gets the same content and material as before. The sums for _gainExp and _gainBouns are unchanged. The only visible difference on a prefab that wires nothing is none at all. showBonus defaults to true and has no effect without slots. A test should check four things: gain and total text for a flagged sacrifice, the hidden gain text and plain total for a zero-bonus selection, that showBonus set to false hides both, and that a prefab with no bonus slots refreshes without error.

@@ -3,7 +3,8 @@
  * the target card and its chosen sacrifices from Game.runtimeData, places the panel, builds the
  * card icon and calls RefreshInfo. RefreshInfo sums the experience and bonus the sacrifices would
  * add, builds a predicted copy of the card, and fills the level, gained-exp, total-exp and
- * remaining-exp texts and the exp bar from it. Callers rerun RefreshInfo when the selection
+ * remaining-exp texts and the exp bar from it, plus the gained and total bonus texts when the
+ * prefab provides them. Callers rerun RefreshInfo when the selection
  * changes. OnEnter and OnExit tween the panel's local y between the start and end positions that
  * Setup or OnEnter derive from fromY and toY.
  */
@@ -33,6 +34,19 @@
     public TextContent newLv_TC;
     public TextContent maxLv_TC;
 
+    /// <summary>
+    /// Optional texts for the bonus the sacrifices would add and the bonus the card would have
+    /// afterwards. Prefabs that leave them unassigned show no bonus, as before; when assigned,
+    /// RefreshInfo fills them together with the exp texts.
+    /// </summary>
+    public TextContent gainBonus_TC;
+    public TextContent totalBonus_TC;
+
+    /// <summary>
+    /// When false, the bonus texts stay hidden even if they are assigned.
+    /// </summary>
+    public bool showBonus = true;
+
     public Button swapBtn;
     /// <summary>
     /// Set by Setup from runtime data; card must be set before RefreshInfo runs, since every
@@ -45,7 +59,8 @@
 
     /// <summary>
     /// Results of the last RefreshInfo; SetNeedExpText reads _newCard and _gainExp, so the swap
-    /// button only shows correct numbers after RefreshInfo has run.
+    /// button only shows correct numbers after RefreshInfo has run. SetBonusText reads _newCard
+    /// and _gainBouns in the same way.
     /// </summary>
     private Card _newCard;
     private int _newLv;
@@ -260,6 +275,7 @@
         {
             totalExp_TC.removeSharedMaterial();
         }
+        SetBonusText();
     }
 
     /// <summary>
@@ -280,4 +296,52 @@
             remainExp_TC.Text = Common.number(_newCard.accumulativeLevelMaxExp  - (this.card.exp + this._gainExp)) + " Exp";
         }
     }
+
+    /// <summary>
+    /// Shows the bonus the sacrifices would add and the bonus the predicted card would have. For
+    /// example, a card with bonus 4 and a sacrifice with bonus 2 and BONUS_INC_3 shows +5 and 9.
+    /// When nothing is gained, the gained text is hidden and the total shows the current bonus
+    /// without highlight. Unassigned texts are skipped.
+    /// </summary>
+    private void SetBonusText()
+    {
+        if (!showBonus)
+        {
+            if (gainBonus_TC != null)
+            {
+                gainBonus_TC.gameObject.SetActive(false);
+            }
+            if (totalBonus_TC != null)
+            {
+                totalBonus_TC.gameObject.SetActive(false);
+            }
+            return;
+        }
+        if (gainBonus_TC != null)
+        {
+            gainBonus_TC.gameObject.SetActive(this._gainBouns > 0);
+            gainBonus_TC.Text = "+" + Common.number(this._gainBouns);
+            if (this._gainBouns > 0)
+            {
+                gainBonus_TC.SetSharedMaterial(PresetAnimation.greenBeatText_M);
+            }
+            else
+            {
+                gainBonus_TC.removeSharedMaterial();
+            }
+        }
+        if (totalBonus_TC != null)
+        {
+            totalBonus_TC.gameObject.SetActive(true);
+            totalBonus_TC.Text = Common.number(this._newCard.bonus);
+            if (this._gainBouns > 0)
+            {
+                totalBonus_TC.SetSharedMaterial(PresetAnimation.greenBeatText_M);
+            }
+            else
+            {
+                totalBonus_TC.removeSharedMaterial();
+            }
+        }
+    }
 }
